The building export writes the identifiers of campus, building and rooms into the gbXML `id` attributes almost unchecked. The format declares these attributes as `xs:ID`, so an identifier that starts with a digit, contains a character such as `$`, is empty, or occurs twice makes the document invalid for other programs. A room without an identifier can even abort the export.

Every exported document should carry valid `id` values that are unique across campus, building and rooms. Identifiers that are already valid and unique must stay exactly as they are, so that re-imported files still match.

`Gebaeude` takes the `id` values straight from the `GebaeudeAbbild`. The building falls back to `"gebaeude-" + (index + 1)` when `g.Kennung` is null or empty, and the campus falls back to `"campus-1"` only when `CampusKennung` is null. A room has no fallback at all, because `r.Kennung` goes directly into the `XAttribute`. Nothing checks whether the value is a legal XML name or whether another element already uses it.

That matters because gbXML types these attributes as `xs:ID`. Such a value must be an XML name without a colon, it may not begin with a digit, and it may occur only once in the whole document, regardless of which element carries it. The identifiers in the `GebaeudeAbbild` probably come from several sources, including imports whose own identifiers follow other rules, so I cannot assume that they satisfy this. The names next to them already pass through `Klartext`, but the `id` values get no treatment of any kind.

Three rooms with the identifiers `3vB2$k`, an empty string and `raum-2` show the problem. Today they are written as `id="3vB2$k"`, `id=""` and `id="raum-2"`, and the first two are not valid IDs. With the new rule the first becomes `_3vB2_k`, because the leading digit gets an underscore in front and the `$` is replaced by one. The second has no identifier, so it would get `raum-2` from its position, but that value belongs to the third room. It therefore becomes `raum-2-2`, and the third room keeps `raum-2`.

This example also explains why I do not simply clean each value at the moment it is written. In a single pass the second room would take `raum-2` first, and the third room, whose identifier was perfectly good, would have to give way. I therefore reserve all valid identifiers of campus, building and rooms before any value is assigned. Generated or repaired names may then never occupy a reserved value, and only a genuine duplicate forces a valid identifier to change.

Duplicates are resolved in document order. Two rooms that are both called `R1` produce `id="R1"` twice today, whereas in future the first keeps `R1` and the second becomes `R1-2`. The same applies across element types: if campus and building share an identifier, the campus keeps it and the building gets the suffix. For this reason the campus value has to be determined before the building element is constructed, although the `Campus` element itself is only created at the end of the method.

I considered running the identifiers through `Klartext`, since that method is right there. It only removes characters that XML cannot carry, so `3vB2$k` would pass through unchanged and duplicates would remain. `XmlConvert.EncodeLocalName` would yield legal names, but its hexadecimal escapes are hard to read, and it does nothing about uniqueness either. Replacing illegal characters with an underscore, combined with a counter for collisions, keeps the result recognisable. `XmlConvert` also supplies the character tests, so I do not need a table of my own.

The edge cases are mostly about missing values. A null room identifier makes the `XAttribute` constructor throw today, and in future it receives the position-based name. An empty `CampusKennung`, which the `??` operator lets through, now leads to `campus-1` as well. An identifier made only of whitespace counts as missing, and surrounding whitespace is trimmed before the repair. A control character inside an identifier, which the XML writer rejects on saving, becomes an underscore.

One effect is noticeable to callers. Whoever reads the file back gets the repaired identifier for an element whose identifier was invalid or duplicated, not the one from the `GebaeudeAbbild`. I accept that, because the old value has no legal representation in this attribute, and valid unique identifiers are unaffected. `GbxmlAnreicherung` builds `Space` elements of its own with `r.Kennung`. That path stays as it is, and whether it needs the same care still has to be checked separately.

Tests should pin down that valid, distinct identifiers for campus, building and rooms come out character for character. They should also cover the three-room example including its order, the `R1` duplicate, a null room identifier, and a building that shares its identifier with the campus. A general check that every `id` in the document passes `XmlConvert.VerifyNCName` and occurs only once would guard the rule as a whole.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -47,6 +48,8 @@
     /// <see cref="GbxmlLeser"/> wieder liest: Campus mit der Postleitzahl des Standorts, das Gebäude mit Art
     /// (<c>buildingTypeEnum</c>, sonst <c>Unknown</c>), Name und Beschreibung und je Raum ein
     /// <c>Space</c> mit Name, beheizt (<c>conditionType</c> <c>Heated</c>, sonst <c>Unconditioned</c>), Fläche und Volumen.
+    /// Gültige, eindeutige Kennungen stehen unverändert als <c>id</c>; fehlende, ungültige und doppelte
+    /// ersetzt die <see cref="Kennungsvergabe"/>.
     /// </summary>
     internal static XDocument Gebaeude(GebaeudeAbbild abbild, int index)
     {
@@ -54,14 +57,22 @@
         AbbildGebaeude g = abbild.Gebaeude[index];
         XElement ort = new(ns + "Location");
         if (!string.IsNullOrWhiteSpace(abbild.Plz)) ort.Add(new XElement(ns + "ZipcodeOrPostalCode", Klartext(abbild.Plz.Trim())));
+        var kennungen = new Kennungsvergabe();
+        kennungen.Vormerken(abbild.CampusKennung);
+        kennungen.Vormerken(g.Kennung);
+        foreach (AbbildRaum r in g.Raeume) kennungen.Vormerken(r.Kennung);
+        string campusId = kennungen.Vergeben(abbild.CampusKennung, "campus-1");
         XElement gebaeude = new(ns + "Building",
-            new XAttribute("id", string.IsNullOrEmpty(g.Kennung) ? "gebaeude-" + (index + 1) : g.Kennung),
+            new XAttribute("id", kennungen.Vergeben(g.Kennung, "gebaeude-" + (index + 1))),
             new XAttribute("buildingType", GbxmlVokabular.Gebaeudearten.Contains(g.GebaeudeartDatei) ? g.GebaeudeartDatei : "Unknown"),
             new XElement(ns + "Name", Klartext(g.Anzeigename)));
         if (!string.IsNullOrWhiteSpace(g.Beschreibung)) gebaeude.Add(new XElement(ns + "Description", Klartext(g.Beschreibung)));
+        int raumNummer = 0;
         foreach (AbbildRaum r in g.Raeume)
         {
-            XElement raum = new(ns + "Space", new XAttribute("id", r.Kennung), new XAttribute("conditionType", r.Beheizt ? "Heated" : "Unconditioned"),
+            raumNummer++;
+            XElement raum = new(ns + "Space", new XAttribute("id", kennungen.Vergeben(r.Kennung, "raum-" + raumNummer)),
+                new XAttribute("conditionType", r.Beheizt ? "Heated" : "Unconditioned"),
                 new XElement(ns + "Name", Klartext(r.Name)));
             if (r.FlaecheM2 is double a) raum.Add(new XElement(ns + "Area", Zahl(a)));
             if (r.VolumenM3 is double v) raum.Add(new XElement(ns + "Volume", Zahl(v)));
@@ -71,6 +82,42 @@
             new XAttribute("version", "6.01"), new XAttribute("useSIUnitsForResults", "true"),
             new XAttribute("temperatureUnit", "C"), new XAttribute("lengthUnit", "Meters"),
             new XAttribute("areaUnit", "SquareMeters"), new XAttribute("volumeUnit", "CubicMeters"),
-            new XElement(ns + "Campus", new XAttribute("id", abbild.CampusKennung ?? "campus-1"), ort, gebaeude)));
+            new XElement(ns + "Campus", new XAttribute("id", campusId), ort, gebaeude)));
+    }
+
+    /// <summary>
+    /// Vergibt die <c>id</c>-Werte eines Dokuments. gbXML führt sie als <c>xs:ID</c>: ein XML-Name ohne
+    /// Doppelpunkt, der im ganzen Dokument nur einmal vorkommt.
+    /// </summary>
+    private sealed class Kennungsvergabe
+    {
+        private readonly HashSet<string> _vorgemerkt = new();
+        private readonly HashSet<string> _vergeben = new();
+
+        /// <summary>Hält eine gültige Kennung frei, damit kein Ersatzname sie belegt.</summary>
+        internal void Vormerken(string kennung)
+        {
+            if (IstXmlName(kennung)) _vorgemerkt.Add(kennung);
+        }
+
+        /// <summary>Die Kennung selbst, wenn sie gültig und noch frei ist, sonst ein freier Name daraus oder aus dem Ersatz.</summary>
+        internal string Vergeben(string kennung, string ersatz)
+        {
+            if (IstXmlName(kennung) && _vergeben.Add(kennung)) return kennung;
+            string basis = string.IsNullOrWhiteSpace(kennung) ? ersatz : AlsXmlName(kennung.Trim());
+            string id = basis;
+            for (int n = 2; _vorgemerkt.Contains(id) || !_vergeben.Add(id); n++) id = basis + "-" + n;
+            return id;
+        }
+
+        private static bool IstXmlName(string text) => !string.IsNullOrEmpty(text) && AlsXmlName(text) == text;
+
+        private static string AlsXmlName(string text)
+        {
+            var sb = new StringBuilder(text.Length + 1);
+            if (!XmlConvert.IsStartNCNameChar(text[0])) sb.Append('_');
+            foreach (char c in text) sb.Append(XmlConvert.IsNCNameChar(c) ? c : '_');
+            return sb.ToString();
+        }
     }
 }
